The remaining-time text shown for a device is not reliable in a few cases. If the device reports something that is not a number of minutes, such as dashes or a negative value, that text is passed through as it is. Surrounding spaces are kept too. On a machine whose culture uses a decimal comma, the computed fallback produces "1,5" instead of the documented "1.5". The result should always be a plain invariant-culture minute count. Reports that are not numbers should fall back to the computed duration-minus-progress value. Negative reports should read "0", the same as an overrun program does.

GetRemainingTime has two sources. When ProgramRemaining is not blank, IsProgramRemainingTimeAvailable returns true and the text goes back verbatim. Otherwise, if both ProgramDuration and ProgramProgress are present, it subtracts them. A strictly positive result is turned into a string with TotalMinutes.ToString(), and everything else ends at "0". The file header calls the result a minutes string, and the doc comment gives "18" and "1.5" as examples.

The first weakness is the reported branch. The only check on it is string.IsNullOrWhiteSpace, so whatever the device sends is trusted as long as it contains one visible character. Suppose ProgramRemaining is "--" or some other placeholder. The caller gets "--" even though a usable duration and progress may be sitting on the same object. A value of "-2" comes back as "-2", while the computed path never yields a negative number because IsValidTimeSpan sends zero and negative spans to "0". A value of " 18 " keeps its padding. All of this makes the two sources disagree about what a remaining time looks like.

The second weakness is culture. The computed path calls ToString() with no format provider, so it follows the current thread culture. With a German culture, 90 seconds left gives TotalMinutes 1.5, which prints as "1,5". That contradicts the documented "1.5" and anything downstream that reads the string back as a number. The same method can therefore hand out "1.5" from a device report and "1,5" from the computation on one machine.

I want the reported text to count only when it is really a number of minutes. I replace IsProgramRemainingTimeAvailable with a private TryParseProgramRemaining that trims the text and parses it as a double under CultureInfo.InvariantCulture. It allows leading and trailing white space, a leading sign and a decimal point. I leave out exponents and thousands separators so that oddities like "1e1" do not sneak through as ten minutes. I also reject NaN and infinity explicitly, since double parsing can produce them from symbol text or overflow. The old helper is private, so nothing outside the class depends on its name.

GetRemainingTime then uses the parsed value only to decide, not to reformat. A positive report returns the trimmed original text, so "18" stays "18" and "18.0" stays "18.0". A report of zero or below returns "0", which lines up with what the computed path does once progress reaches or passes the duration. An unparseable report now falls through to the duration-minus-progress computation instead of winning outright. I considered reformatting every report through the parsed double. That would quietly change valid texts like "18.0" into "18", which nobody asked for, so I keep the device's spelling.

On the computed side, the only change is passing CultureInfo.InvariantCulture to ToString. Invariant formatting of a double gives the same digits the current code gives under an English-like culture, so output there is unchanged. Only decimal-comma cultures see a difference. The import for System.Globalization has to come along. The doc comment on GetRemainingTime must also be rewritten, because "if it is not blank" is no longer the rule. The trailing comment about reaching "0" stays true as it is.

Some cases a test should pin down. First, a ProgramDuration of 30 minutes with ProgramProgress of 12 and blank ProgramRemaining should still give "18". Second, 90 seconds left under a de-DE current culture should give "1.5" instead of today's "1,5". Third, ProgramRemaining of "-2" should give "0" instead of "-2". Fourth, ProgramRemaining of "--" with duration 30 and progress 12 minutes should give "18", where today it gives "--". Fifth, "--" with no times at all should give "0". Finally, " 18 " should give "18", and "NaN" should be treated as missing.

One behaviour does change on purpose. Devices that currently send non-numeric decorations, such as a unit suffix, will no longer have that text shown. Those callers get the computed value or "0" instead. Since the method is documented as producing a minutes string, I think that is the intended contract. The task states it so that the difference is expected.

@@ -5,6 +5,7 @@
  * GetRemainingTime turns the status into a minutes string.
  */
 using System;
+using System.Globalization;
 using Dorrivan.Libs.App.Extensions;
 
 namespace Dorrivan.DeviceAppEvo.Core
@@ -74,22 +75,26 @@
 		}
 
 		/// <summary>
-		/// Uses the reported ProgramRemaining text if it is not blank, otherwise computes duration
-		/// minus progress; for example 30 and 12 minutes give "18", and 90 seconds left gives
-		/// "1.5".
+		/// Uses the reported ProgramRemaining text, trimmed, if it reads as a finite number of
+		/// minutes in invariant culture; a reported value of zero or below gives "0". Otherwise
+		/// computes duration minus progress; for example 30 and 12 minutes give "18", and 90
+		/// seconds left gives "1.5" regardless of the current culture.
 		/// </summary>
 		public string GetRemainingTime()
 		{
-			if (true == IsProgramRemainingTimeAvailable())
+			double reportedMinutes;
+			if (true == TryParseProgramRemaining(out reportedMinutes))
 			{
-				return ProgramRemaining;
+				// A report at or below zero means the program has finished or overrun, which the
+				// computed path below also turns into "0".
+				return (reportedMinutes > 0) ? ProgramRemaining.Trim() : "0";
 			}
 			else if ((ProgramDuration != null) && (ProgramProgress != null))
 			{
 				TimeSpan? timeSpan = ProgramDuration - ProgramProgress;
 				if (true == IsValidTimeSpan(timeSpan))
 				{
-					return timeSpan.Value.TotalMinutes.ToString();
+					return timeSpan.Value.TotalMinutes.ToString(CultureInfo.InvariantCulture);
 				}
 			}
 
@@ -98,9 +103,24 @@
 			return "0";
 		}
 
-		private bool IsProgramRemainingTimeAvailable()
+		private bool TryParseProgramRemaining(out double minutes)
 		{
-			return string.IsNullOrWhiteSpace(ProgramRemaining) ? false : true;
+			minutes = 0;
+			if (true == string.IsNullOrWhiteSpace(ProgramRemaining))
+			{
+				return false;
+			}
+
+			// Read with the invariant culture so "1.5" means one and a half minutes on any machine;
+			// text that is not a plain decimal number, NaN or infinity counts as not reported.
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			if (false == double.TryParse(ProgramRemaining.Trim(), styles, CultureInfo.InvariantCulture, out minutes))
+			{
+				return false;
+			}
+
+			return (double.IsNaN(minutes) || double.IsInfinity(minutes)) ? false : true;
 		}
 
 		private bool IsValidTimeSpan(TimeSpan? timeSpan)
